The stopper gadget only hands gravity back to the marble when the freeze ends with a touch-up. A freeze can also end because the marble is destroyed, the gadget is restored, the level's touch listeners are dropped, or the gadget itself is destroyed. In each of those cases the marble can be left floating without gravity, or stay frozen with no way to release it. Also, a marble destroyed inside the trigger is still treated as inside, so the next touch anywhere can freeze it. However a freeze ends, the marble should fall normally again, and the gadget should stop treating a destroyed marble as inside.

The gadget freezes the marble by starting the StopMarble coroutine. It turns off useGravity on the player's Rigidbody once, then zeroes the velocity every frame while marbleFrozen is true. Only TouchScreenUp_Event turns gravity back on. Every other path that ends the freeze just clears marbleFrozen. That covers the MarbleDestroyed branch of OnGameStateUpdated and RestoreGadget. The loop stops on the next frame, but useGravity stays false. If the player controller keeps the same Rigidbody across a respawn, which seems likely given it is reached through PlayerController.Instance, the next marble floats.

Take a frozen marble that gets destroyed. Today OnGameStateUpdated sets marbleFrozen to false, hides the aura and spends the gadget, and useGravity is still false afterwards. After the fix the same branch also sets useGravity to true. RestoreGadget has the same gap. If it runs mid-freeze, it clears marbleFrozen and leaves gravity off.

The DisableLevel branch of OnTriggerEnter is worse. It removes the touch listeners, so if the marble is frozen at that moment no touch-up can ever reach TouchScreenUp_Event. The marble stays pinned by StopMarble with no way out. That branch has to let the marble go itself and spend the gadget, just as a touch-up would.

OnDestroy has a related problem. Destroying the gadget kills its coroutine, but useGravity stays false.

I want one way to end a freeze rather than copying three lines into every branch. I'll add a ReleaseMarble helper that clears marbleFrozen, hides the aura and restores gravity. TouchScreenUp_Event, MarbleDestroyed, the DisableLevel branch and RestoreGadget will all use it. Gravity goes through a smaller RestoreMarbleGravity. That one checks PlayerController.Instance and its Rigidbody against null first, because on a marble-destroyed event or during teardown the body may already be gone. OnDestroy calls only RestoreMarbleGravity, and only while frozen. The aura is a child transform that may already be torn down at that point, so I don't want OnDestroy touching it. I'll call StopMarble's end implicitly through marbleFrozen rather than StopCoroutine. The loop already checks that flag, and none of these paths re-freezes in the same frame: everything except RestoreGadget also sets isActive to false.

The second weakness is isPlayerInside. It is cleared only in OnTriggerExit. When the marble is destroyed inside the trigger without being frozen, no exit event is probably raised. isActive stays true and isPlayerInside stays true, so a touch-down after the respawn, with the marble nowhere near the gadget, freezes it. The aura also stays visible, because the existing branch only hides it when the marble was frozen.

Concretely: the marble dies in the stopper's trigger while unfrozen and respawns at the start. Today the next touch sets marbleFrozen, hides the mesh and starts StopMarble. With the fix, the MarbleDestroyed branch resets isPlayerInside to false and hides the aura, and the touch does nothing. Resetting on every MarbleDestroyed is safe. When the marble dies elsewhere, isPlayerInside is already false. And the aura can only be showing here if the marble was inside or frozen, both of which this branch now ends.

I'm deliberately not resetting isPlayerInside in RestoreGadget. A marble that is already inside the trigger when the gadget is restored would not get a fresh OnTriggerEnter, so clearing the flag there could make the gadget unusable. In RestoreGadget the release runs before the aura's scale and position are reset. It only runs when frozen, so an ordinary restore behaves as before, and the mesh and aura end up the same either way.

A test should freeze the marble, then do each of the following in turn: raise MarbleDestroyed, call RestoreGadget, enter a DisableLevel trigger, destroy the gadget. After each, Rigidbody.useGravity should be true. In the first and third cases the gadget should be spent. Another test should destroy the marble inside the trigger without freezing it and check that a later touch-down leaves the velocity alone and the aura hidden. The plain touch-down/touch-up path should behave exactly as it does now.

@@ -26,18 +26,26 @@
         if (gameState == GameController.GameStates.MarbleDestroyed)
         {
             // If the marble is destroyed while frozen, the freeze ends and the gadget is spent;
-            // clearing marbleFrozen also ends the StopMarble loop.
+            // releasing it also ends the StopMarble loop and gives the marble its gravity back.
             if (isActive && marbleFrozen)
             {
-                marbleFrozen = false;
-                auraEffect.gameObject.SetActive(false);
+                ReleaseMarble();
                 isActive = false;
             }
+
+            // A destroyed marble leaves without an OnTriggerExit, so forget that it was inside;
+            // otherwise the next touch-down would freeze the respawned marble anywhere.
+            isPlayerInside = false;
+            auraEffect.gameObject.SetActive(false);
         }
     }
 
     void OnDestroy()
     {
+        // A gadget destroyed mid-freeze takes its StopMarble loop with it; let the marble fall again.
+        if (marbleFrozen)
+            RestoreMarbleGravity();
+
         GameTouchController.Instance.RemoveTouchScreenDown(TouchScreenDown_Event);
         GameTouchController.Instance.RemoveTouchScreenUp(TouchScreenUp_Event);
 
@@ -46,9 +54,11 @@
 
     public override void RestoreGadget()
     {
+        if (marbleFrozen)
+            ReleaseMarble();
+
         auraEffect.localScale = Vector3.one * 1.62f;
         auraEffect.localPosition = Vector3.zero;
-        marbleFrozen = false;
         mainMesh.SetActive(true);
         auraEffect.gameObject.SetActive(false);
 
@@ -67,6 +77,14 @@
 
         if (other.CompareTag(TagNames.DisableLevel))
         {
+            // Without the touch listeners no touch-up can arrive, so a frozen marble is let go here
+            // and the gadget is spent, just as a touch-up would do.
+            if (isActive && marbleFrozen)
+            {
+                ReleaseMarble();
+                isActive = false;
+            }
+
             GameTouchController.Instance.RemoveTouchScreenDown(TouchScreenDown_Event);
             GameTouchController.Instance.RemoveTouchScreenUp(TouchScreenUp_Event);
 
@@ -115,9 +133,7 @@
         {
             if (marbleFrozen)
             {
-                marbleFrozen = false;
-                auraEffect.gameObject.SetActive(false);
-                PlayerController.Instance.Rigidbody.useGravity = true;
+                ReleaseMarble();
                 isActive = false;
             }
         }
@@ -133,4 +149,19 @@
             yield return null;
         }
     }
+
+    // Ends a freeze however it ends: the StopMarble loop stops on its next check, the aura is
+    // hidden and the marble gets its gravity back.
+    void ReleaseMarble()
+    {
+        marbleFrozen = false;
+        auraEffect.gameObject.SetActive(false);
+        RestoreMarbleGravity();
+    }
+
+    void RestoreMarbleGravity()
+    {
+        if (PlayerController.Instance != null && PlayerController.Instance.Rigidbody != null)
+            PlayerController.Instance.Rigidbody.useGravity = true;
+    }
 }
